The wheel has a "director carret", but nothing ever directs it. It is only shown and hidden along with the parts. The player gets no sign of which value a press will pick until after pressing. Pressing near a sector edge, or on the inner circle, is guesswork, and on mobile the finger hides the sector.

While the wheel is open, the carret should turn to the middle of the sector under the pointer. The wheel should also be able to report which value is under the pointer, or none. A press must still pick exactly the sector that was previewed.

Right now the carret is touched in only one place. At the end of Enabled, its renderer is switched on or off together with the parts. Its transform never changes, so it always points wherever it sat in the scene. The wheel is only read at the moment of a press: SelectSection turns the press into a point relative to the cell centre, checks it against INNER_RADIUS and OUTER_RADIUS, and passes the Atan2 angle to GetIntegerOfAngle. Until that press, the player gets nothing back from the wheel.

I want the carret to follow the pointer while the wheel is open. It should snap to the middle of the sector that a press at that spot would select. The state is small: the integer under the pointer, or -1 when the pointer is off the ring, plus the carret's rest rotation. Both go next to wheelEnabled as private fields. I also expose the integer through a read-only HoveredInteger property beside SelectedInteger, so a caller could show the pending value. Nothing existing changes for callers. SelectedInteger, isDown, isHovering and the rest behave as before.

The preview must agree with the press exactly, otherwise the carret would mislead. So the preview cannot get its own copy of the geometry. SelectSection has the pointer read and the screen-to-wheel-plane conversion inline, and Update has a second copy of the same pointer read. I pull these into two helpers. ReadPointer takes the position by ref, fills it, and returns whether a pointer was actually read. GetPointFromCentre does the WorldToScreenPoint and ScreenToWorldPoint through Camera.main and subtracts the cell centre, as SelectSection does now. SelectSection then calls both helpers, and the preview calls the same two. Whatever the ring test and GetIntegerOfAngle return for a spot is now the same whether the player is hovering or pressing.

ReadPointer by ref keeps the old behaviour at both call sites. In Update, on mobile with no touch, mousePos2 used to keep its last value, and with ref it still does. In SelectSection, mousePos starts at Vector3.zero and stays zero when there is no touch, as before. The return value is new and is used only to decide whether to preview. A stale touch position should not move the carret, so on mobile with no finger down the preview is skipped. On desktop the mouse is always present, so the preview always runs.

I considered deriving the carret direction straight from the raw Atan2 angle instead of the sector. That is simpler, but then the carret points between sectors and says nothing about the discrete value. The point of the feature is to show the value, so the carret goes to the sector's centre. That needs the inverse of GetIntegerOfAngle, which I add as GetAngleOfInteger. It uses the same n = parts.Length / 2, the same offset of 2π/n and the same sector width π/n, and returns offset + (i + 0.5)·π/n wrapped into −π to π.

With 18 parts, n is 9, the offset is 40° and each sector is 20° wide. Sector 2 has its centre at 40 + 50 = 90°, which matches the existing comment that a press straight above lands in sector 2. Sector 16 has its centre at 40 + 330 = 370°, which wraps to 10°. Feeding 10° back into GetIntegerOfAngle gives 10 − 40 = −30, wrapped to 330, and 330 falls in [320, 340), which is sector 16. I wrap with a loop rather than a single subtraction. With very few parts, for example n = 1, the raw angle can exceed 3π, and one subtraction would not bring it into range.

The carret is turned about z from the rotation it has when Awake runs. That rest rotation is treated as pointing along the wheel's +x, which is angle zero for Atan2. Its local rotation becomes the rest rotation times Euler(0, 0, degrees). This probably matches how the carret is modelled, a pointer pivoting on the wheel's centre, but the carret asset still has to be checked. If its rest orientation is different, the fix is a constant added to the angle, and none of the logic changes. Capturing the rest rotation in Awake has to happen before the existing Enabled(false) call, because Enabled(false) now turns the carret back to that rotation. Awake already dereferences carret in that call, so reading its transform a line earlier adds no new requirement.

Here is an example on desktop. The pointer sits at (0, 0.7) from the cell centre. Today nothing happens until the press, and then SelectedInteger becomes 2. With the preview, the magnitude 0.7 lies between 0.4 and 1.0 and Atan2 gives π/2. HoveredInteger becomes 2, the carret turns 90° from rest, and a press there still yields 2. A second example: the pointer sits at (0.2, 0). The magnitude is below INNER_RADIUS, so HoveredInteger is −1 and the carret keeps its last direction. A press there behaves exactly as today: it may set GameManager.secondPush, and SelectedInteger becomes −1.

Outside the ring I leave the carret where it was rather than snapping it to rest. Rest is angle zero, which is inside sector 16 on an 18-part wheel. Snapping it there would claim a value the press would not pick. HoveredInteger being −1 is the honest signal in that case.

Placement in Update matters. The preview runs after the pointer read and before the raycast and press check, inside the existing !GameManager.firstPush block, so the first-push suppression also covers it. It is additionally gated on wheelEnabled. On the first hovering frame the wheel is not yet shown, since Enabled(true) runs at the end of that frame. Previewing then would move an invisible carret, and with the mobile border shift still pending the position is not final. From the next frame on, the preview runs every frame. After a press, SelectSection clears isHovering, so from the following frame no more preview happens.

Hiding must clear the preview, so Enabled(false) sets HoveredInteger back to −1 and returns the carret to its rest rotation. A reopened wheel then does not start pointing at the previous cell's choice. This reset sits outside the secondPush branch, because the renderers are disabled in both cases and a stale pointer makes no sense either way. RestartState already calls Enabled(false), so it gets the reset without its own line. Awake sets the hover value to −1 directly as well.

The comments that describe the pointer read and the unprojection move with the code into the helpers, so they stay true. The note that the last known position is reused with no touch now sits on the ReadPointer call and its doc comment.

A test should pin down the round trip. For every i from 0 to parts.Length − 1, GetIntegerOfAngle(GetAngleOfInteger(i)) must equal i, checked at least with 18 parts and with a small even count such as 2. Further tests: a pointer inside the ring yields the same HoveredInteger as the SelectedInteger a press at that spot produces, on both radii sets. A pointer inside the inner circle or beyond the outer radius gives −1 without moving the carret. After Enabled(false) the hover value is −1 and the carret's local rotation equals its rest rotation.

@@ -15,6 +15,14 @@
         get { return selInteger; }
     }
     /// <summary>
+    /// Gets the integer of the region currently under the pointer, or -1 if the
+    /// pointer is not over the ring of the wheel.
+    /// </summary>
+    public int HoveredInteger
+    {
+        get { return hoverInteger; }
+    }
+    /// <summary>
     /// The CCell script of current cell which owns this GUI Wheel.
     /// </summary>
     public CCell CurrentCell
@@ -128,6 +136,18 @@
 	/// If true, the wheel is pushed into the screen.
 	/// </summary>
 	bool wheelEnabled;
+
+	/// <summary>
+	/// The integer of the region under the pointer, or -1 if the pointer is not
+	/// over the ring of the wheel.
+	/// </summary>
+	int hoverInteger;
+
+	/// <summary>
+	/// The rotation of the director carret when it points at angle zero (along
+	/// the wheel's +x).
+	/// </summary>
+	Quaternion carretRestRotation;
 
     void Awake()
     {
@@ -164,6 +184,10 @@
 
         wheelEnabled = false;
         
+        hoverInteger = -1;
+        // Read before Enabled(false), which turns the carret back to this rotation.
+        carretRestRotation = carret.transform.localRotation;
+
         /// This object must be off in the beginning.
         Enabled(false);
     }
@@ -184,14 +208,13 @@
             if(!GameManager.firstPush)
             {
 	            /// Initialize a ray and get some hit information for this logic.
-				if(mobile)
-				{
-					// With no touch, the last known position is reused.
-					if(Input.touchCount > 0)
-	    				mousePos2 = Input.GetTouch(0).position;
-				}
-				else
-	                mousePos2 = Input.mousePosition;
+				// With no touch, the last known position is reused.
+				bool pointerPresent = ReadPointer(ref mousePos2);
+	            
+	            // Once the wheel is shown, the carret follows the region under the
+	            // pointer so the player sees what a press would pick.
+	            if(pointerPresent && wheelEnabled)
+	                PreviewSection(mousePos2);
 	            
 	            // The ray comes from the GUI camera and is tested only against this wheel's
 	            // collider, up to 10 units.
@@ -287,6 +310,13 @@
 			transform.position = new Vector3(12.0f, 0.0f, transform.position.z);
 		}
 
+        /// a hidden wheel points at nothing.
+        if (!flag)
+        {
+            hoverInteger = -1;
+            carret.transform.localRotation = carretRestRotation;
+        }
+
         /// iterate to all parts .
         foreach (GameObject G in parts)
         {
@@ -358,24 +388,10 @@
     private void SelectSection()
     {
         Vector3 mousePos = Vector3.zero;
-		if(mobile)
-		{
-			if(Input.touchCount > 0)
-    			mousePos = Input.GetTouch(0).position;
-		}
-		else
-			mousePos = Input.mousePosition;
-		
-        Vector3 dis = Camera.main.WorldToScreenPoint(transform.position);
-        // The press is unprojected at the wheel's screen depth so it lands in the wheel's plane.
-        Vector3 mouse = new Vector3(mousePos.x, mousePos.y, dis.z);
-        Vector3 mov = Camera.main.ScreenToWorldPoint(mouse);
-
-        // Distance is measured from the cell centre, not from the wheel's own position.
-        Vector2 center = new Vector2(cntCellObj.transform.position.x,
-            cntCellObj.transform.position.y);
-        Vector2 point = new Vector2(mov.x, mov.y);
-        point -= center;
+        ReadPointer(ref mousePos);
+
+        // The same conversion is used by the hover preview, so both agree on the region.
+        Vector2 point = GetPointFromCentre(mousePos);
 
         // Only the ring between the radii picks a value: 0.4 to 1.0 on desktop, 0.6 to 1.5 on
         // mobile.
@@ -399,6 +415,76 @@
         isHovering = false;
         isSelectable = false;
         wheelEnabled = false;
+    }
+
+    /// <summary>
+    /// Reads the current pointer position on screen.
+    /// </summary>
+    /// <param name="pos">
+    /// Receives the pointer position. It is left unchanged on mobile when no
+    /// finger touches the screen.
+    /// </param>
+    /// <returns>
+    /// True if a pointer position was read.
+    /// </returns>
+    private bool ReadPointer(ref Vector3 pos)
+    {
+        if(mobile)
+        {
+            if(Input.touchCount > 0)
+            {
+                pos = Input.GetTouch(0).position;
+                return true;
+            }
+            return false;
+        }
+        pos = Input.mousePosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a screen position into the plane of the wheel and returns it
+    /// relative to the centre of the current cell.
+    /// </summary>
+    /// <param name="screenPos">
+    /// The pointer position on screen.
+    /// </param>
+    private Vector2 GetPointFromCentre(Vector3 screenPos)
+    {
+        Vector3 dis = Camera.main.WorldToScreenPoint(transform.position);
+        // The press is unprojected at the wheel's screen depth so it lands in the wheel's plane.
+        Vector3 mouse = new Vector3(screenPos.x, screenPos.y, dis.z);
+        Vector3 mov = Camera.main.ScreenToWorldPoint(mouse);
+
+        // Distance is measured from the cell centre, not from the wheel's own position.
+        Vector2 center = new Vector2(cntCellObj.transform.position.x,
+            cntCellObj.transform.position.y);
+        Vector2 point = new Vector2(mov.x, mov.y);
+        return point - center;
+    }
+
+    /// <summary>
+    /// Points the director carret at the middle of the region under the pointer
+    /// and remembers that region's integer. Outside the ring the integer is -1
+    /// and the carret keeps its last direction.
+    /// </summary>
+    /// <param name="screenPos">
+    /// The pointer position on screen.
+    /// </param>
+    private void PreviewSection(Vector3 screenPos)
+    {
+        Vector2 point = GetPointFromCentre(screenPos);
+
+        if (point.magnitude >= INNER_RADIUS && point.magnitude <= OUTER_RADIUS)
+        {
+            hoverInteger = GetIntegerOfAngle(Mathf.Atan2(point.y, point.x));
+            // The carret is turned about z from its rest rotation, which points at angle zero.
+            float deg = GetAngleOfInteger(hoverInteger) * Mathf.Rad2Deg;
+            carret.transform.localRotation = carretRestRotation *
+                Quaternion.Euler(0.0f, 0.0f, deg);
+        }
+        else
+            hoverInteger = -1;
     }
     /// <summary>
     /// Returns the integer of current shape GUIWheel, based on the angle passed
@@ -443,4 +529,26 @@
         // Sectors run from 0 to 2n - 1, and 0 is also the fallback when none matches.
         return 0;
     }
+
+    /// <summary>
+    /// Returns the angle of the middle of the region of an integer. This is the
+    /// inverse of GetIntegerOfAngle: with 18 parts, 2 gives pi/2 and 16 gives
+    /// pi/18.
+    /// </summary>
+    /// <param name="integer">
+    /// The integer of a region, from 0 to parts.Length - 1.
+    /// </param>
+    /// <returns>
+    /// The angle in radians, between -pi and pi like Atan2.
+    /// </returns>
+    private float GetAngleOfInteger(int integer)
+    {
+        int n = parts.Length / 2;
+        float offset = 2 * (Mathf.PI / n);
+        float theta = offset + (integer + 0.5f) * Mathf.PI / n;
+
+        while (theta > Mathf.PI)
+            theta -= 2 * Mathf.PI;
+        return theta;
+    }
 }
